A SwishText control ignores font changes made after it is constructed. The shape that draws the text receives a typeface only once, from the font family, style, weight and stretch the control has at that moment. Anything set later never reaches it: a bold weight assigned in code, a style setter, or a font family inherited from the window the control is placed in. Callers who change the control's font expect the swished text to follow. The shape should always draw with the control's current font settings, and it should redraw when they change.

Today the constructor calls InitializeComponent, points the shape's DataContext at the control, and then sets SwishTextShapeCtrl.Typeface once from FontFamily, FontStyle, FontWeight and FontStretch. Nothing ever sets it again. The comment above that line already says so: later font changes on the control do not reach the shape. The file header also describes the typeface as something the constructor hands over.

The cause is timing. In WPF, FontFamily and its siblings are inherited properties. While the constructor runs, the control is not yet in a visual tree, so it sees only the property defaults. A font family set on an enclosing Window or Grid arrives only once the control joins the tree, and by then the typeface is already fixed. The same applies to a local assignment such as swish.FontWeight = FontWeights.Bold after construction, to a Style that sets FontStyle, and probably to attribute values on the element where it is used, since those are applied after the constructor returns. In practice the shape nearly always draws with the default font, whatever the page asks for.

Here is one example. A SwishText sits in a window whose XAML sets FontFamily to some script family. With the present code the shape keeps the default family that was effective at construction, so the setting has no effect. With the new code, the inherited value arrives as a property change on the control, the typeface is rebuilt with the script family, and the shape redraws. Here is a second. Code sets FontWeight to Bold on a live control. Today the weight is stored on the control but the shape still draws Normal. Afterwards the shape gets a Typeface whose weight is Bold.

I override OnPropertyChanged on the control rather than registering callbacks. These four properties belong to Control, so adding callbacks would mean calling OverrideMetadata on each of them for SwishText. That is more ceremony, and it is easy to get wrong for inherited properties. OnPropertyChanged fires for every effective value change, whatever its source (local value, style, inheritance), and that is exactly what the shape needs. The override calls the base first, then checks the property against the four font properties with a small static helper, and only then rebuilds. Every other property change passes through untouched.

I also considered binding Typeface from the XAML, the way the shape's other settings come from this control through its DataContext. But a Typeface is one composite object built from four values. Binding it would need a multi-binding and a converter, and the constructor already assigns it from code anyway. Rebuilding it in one method from the same four values keeps the construction in one place. The constructor now calls that same method, so the initial typeface and every later one are built identically.

After setting the new typeface the method calls InvalidateVisual on the shape. I do not know whether the shape's Typeface is a plain CLR property or a dependency property that affects render. Invalidating explicitly makes the redraw certain either way. The SwishedText setter already calls InvalidateVisual on the same shape, so the call fits the file's style.

There is one ordering hazard. OnPropertyChanged can run during InitializeComponent: the control's own XAML might set a font property on the root element while the named field SwishTextShapeCtrl is still null. So the update method returns early when the shape is not there yet. That is safe because the constructor calls the method again after InitializeComponent, when the field is certainly set. This is not a general null guard. It only covers the window before the named element is connected.

Some behaviour stays as it is. SwishTextFontSize is a separate dependency property read by the shape through binding, and a Typeface carries no size, so FontSize changes are irrelevant here and the helper deliberately leaves FontSizeProperty out. The DataContext assignment and the five dependency properties stay as they are. SwishedText keeps its existing setter. No public member is renamed or removed. The only caller-visible difference is that font family, style, weight and stretch now take effect after construction, which is what the task asks for.

Two comments become false and have to change. The constructor comment says the typeface is built once and later changes do not reach the shape; it now says the typeface is built there and rebuilt whenever one of those font values changes. The file header says the constructor hands the shape a typeface built from the font settings; I extend it to say the typeface is kept in step with the family, style, weight and stretch, including inherited values.

A test should create a SwishText, then set FontWeight to Bold and FontStyle to Italic. It should check that the shape's Typeface reports Bold and Italic. It should add the control to a panel whose FontFamily is set, and check that the shape's Typeface family matches it. It should also change FontSize and confirm the Typeface instance is not replaced, so the filter really limits rebuilds to the four typeface properties.

@@ -4,7 +4,9 @@
  * alignment, a same-colour flag and font size, with defaults of null, black, left, false and 45.
  * The constructor points the shape's DataContext at this control, so the XAML bindings inside
  * resolve against these properties. It also hands the shape a Typeface built from this control's
- * font settings.
+ * font family, style, weight and stretch, and rebuilds it whenever any of those changes, whether
+ * set locally, by a style or inherited from a parent, so the shape always draws with the
+ * control's current font.
  */
 using GUI.Shapes;
 using System.Windows;
@@ -45,6 +47,16 @@
             typeof(double),
             typeof(SwishText),
             new PropertyMetadata(45.0));
+
+    /// <summary>
+    /// The inherited font properties that make up the shape's Typeface. Font size is not among
+    /// them: the shape takes its size from SwishTextFontSize instead.
+    /// </summary>
+    private static bool IsTypefaceProperty(DependencyProperty property) =>
+        property == FontFamilyProperty
+        || property == FontStyleProperty
+        || property == FontWeightProperty
+        || property == FontStretchProperty;
     
     public string SwishedText
     {
@@ -88,8 +100,31 @@
         // Only the inner shape gets this DataContext, so the control's own DataContext is still
         // inherited from its parent for bindings set on it by callers.
         SwishTextShapeCtrl.DataContext = this;
-        // The typeface is built once, from the font values the control has at construction. Later
-        // font changes on this control do not reach the shape.
+        // The typeface is built here from the font values the control has at construction, and
+        // rebuilt in OnPropertyChanged whenever one of those values changes afterwards.
+        UpdateShapeTypeface();
+    }
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (IsTypefaceProperty(e.Property))
+        {
+            UpdateShapeTypeface();
+        }
+    }
+
+    private void UpdateShapeTypeface()
+    {
+        // OnPropertyChanged can run while InitializeComponent is still applying the XAML, before
+        // the named shape is connected; the constructor builds the typeface once it is.
+        if (SwishTextShapeCtrl == null)
+        {
+            return;
+        }
+
         SwishTextShapeCtrl.Typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+        // Redraw explicitly, in case setting the typeface does not invalidate the shape by itself.
+        SwishTextShapeCtrl.InvalidateVisual();
     }
 }
